Which areas turn the 3D model around to be seen from behind (DORSO, GLUTEA, LOMBAR and so on) is fixed inside the question logic. Adding or fixing an area means changing code. Designers should be able to edit that set from the Unity inspector, with today's names kept as the default.

When `ChooseObject` settles on a new object, it decides how to orient the model. A long chain of `choosedObject.name == "..."` comparisons covers fourteen names, from "DORSO" to "OCCIPAL". A match sets the root's `localEulerAngles` to (0, 180, 0); anything else resets it to (0, 0, 0). The names live only in that condition. A new back-facing area in the content, or a misspelled entry, can only be handled by editing the method. The chain is also hard to scan and easy to break when extended.

I want the set to be a public field on the `Question` component, a `List<string>` called `backViewNames`. The file already uses `System.Collections.Generic` and public lists such as `choosedObjects`, and Unity serializes a public `List<string>`, so it appears in the inspector with no extra work. The field initializer holds exactly the fourteen current names, including the accented "CALCÂNEA", so a fresh component behaves as it does today. The condition becomes `backViewNames.Contains(choosedObject.name)`. `Contains` uses ordinal string equality, which is the same test `==` performs now. I prefer this to a static `HashSet`: a static set would still need code changes, and fourteen entries make lookup cost irrelevant.

Take `choosedObject.name` equal to "SACRAL". Today it matches the chain and the root turns to (0, 180, 0). With the new code it is in the default list and gets the same rotation. For "CABEÇA", neither version matches and the root is reset to (0, 0, 0). If a designer adds "CABEÇA" to the list in the inspector, it turns to 180 degrees with no code change.

One thing to keep in mind: once a scene saves the component, Unity takes the serialized list over the initializer. Later changes to the default names in code will not reach existing scenes on their own. The rotation angles stay as they are, and nothing else in `ChooseObject` changes. A test should check that every one of the fourteen default names still produces the 180-degree rotation and that other names still reset it.

@@ -19,6 +19,12 @@
     public ProjectObject choosedObject;
     // lista dos objetos da pergunta atual(area,subarea, osso)
     public List<ProjectObject> choosedObjects = new List<ProjectObject>();
+    // nomes dos objetos que devem ser vistos por tras (modelo gira 180 graus)
+    public List<string> backViewNames = new List<string> {
+        "DORSO", "METACARPAL", "POPLITEA", "SURAL", "OLECRANIANA",
+        "CALCÂNEA", "PLANTAR", "ESCAPULAR", "GLUTEA", "LOMBAR",
+        "PERINEAL", "SACRAL", "VERTEBRAL", "OCCIPAL"
+    };
 
 
 	public Levels level{
@@ -132,22 +138,8 @@
         //inicia a entrada de texto
         inputController.Init();
 
-        if (
-            choosedObject.name == "DORSO" ||
-            choosedObject.name == "METACARPAL" ||
-            choosedObject.name == "POPLITEA" ||
-            choosedObject.name == "SURAL" ||
-            choosedObject.name == "OLECRANIANA" ||
-            choosedObject.name == "CALCÂNEA" ||
-            choosedObject.name == "PLANTAR" ||
-            choosedObject.name == "ESCAPULAR" ||
-            choosedObject.name == "GLUTEA" ||
-            choosedObject.name == "LOMBAR" ||
-            choosedObject.name == "PERINEAL" ||
-            choosedObject.name == "SACRAL" ||
-            choosedObject.name == "VERTEBRAL" ||
-            choosedObject.name == "OCCIPAL"
-        ) {
+        // objetos vistos por tras giram o modelo
+        if (backViewNames.Contains(choosedObject.name)) {
             choosedObject.object3d.transform.root.localEulerAngles = new Vector3(0f,180f,0f);
         }
         else {
